The food spawner only ever serves two counter slots, whatever the prefab configures. With three or more spawn points and dish names, the extra slots never get a dish. With only one of each, the spawner still tries a second slot and throws on the missing entry. A "CollectedFood" event for this restaurant that carries a slot index the spawner does not have also throws inside the event handler. The number of slots should follow the configured spawn points and dish names. Collection events for slots that do not exist should be ignored.

The spawner keeps its per-slot state in two lists, `spawnCool` and `spawnSwitch`, and both are built with exactly two entries. The summary comment on them admits that only dish indices 0 and 1 are handled. Everything else in the class takes its slot count from those lists. FixedUpdate walks `spawnCool.Count` and `spawnSwitch.Count`, and SpawnFood and OnCollectedFood index straight into them. The inspector arrays `foodSpawnPoint` and `foodNames` are what actually define the counter, and they play no part in the count. So the real number of slots is fixed at two.

Two things go wrong. Suppose a restaurant is set up with three spawn points and three names. FixedUpdate only ever looks at slots 0 and 1, so slot 2 is never filled, and a direct call to SpawnFood(2) throws from the list indexer. Now suppose it is set up with one point and one name. On the first FixedUpdate after the ID is assigned, both slots are free and their cooldowns are 0. SpawnFood(0) works. SpawnFood(1) sets the cooldown to 1 and the flag to true, then fails on `foodNames[1]` with an out-of-range exception. The flag stays set, so the slot is stuck "occupied" with no dish on it.

The fix is to make the two arrays define the slots. A slot is only usable when it has both a spawn point and a dish name, so the count should be the smaller of the two lengths. Missing arrays count as length zero. I also thought about using the longer array, or pulling `foodTakingPoint` into the count. The longer array would bring back the out-of-range failure in SpawnFood. The taking points are read by the restaurant side, through `foodTakingPoint[fid]` and the waiters' `NextFoodIndex`, not by spawning itself. A dish without a taking point simply goes uncollected and its slot stays blocked, which is no worse than today.

I could size the lists once, in Awake or when RestaurantID is assigned. But the arrays are public serialized fields and can change after that, and the ID setter is a plain property that other code relies on. A small sync step is more robust. It grows the lists with ready slots (cooldown 0, not occupied) and trims them when the arrays shrink. Existing slots keep their state, so a dish already sitting on slot 0 is not doubled. I run it at the top of FixedUpdate, after the negative-ID early return, so an idle spawner stays idle exactly as before. I also run it at the start of SpawnFood and OnCollectedFood, because both are entry points that can be reached before any FixedUpdate has run. The step only compares counts, so calling it every physics tick is cheap.

SpawnFood is public, and an index outside the configured slots should still fail the way it does now, with an exception from the list indexer. That check now happens against the synced lists, before any flag is changed, so a bad call no longer leaves a slot blocked. I am not turning it into a silent no-op, because a caller asking for a slot that does not exist is a programming error, not an event to swallow.

OnCollectedFood is different. It runs inside the event dispatcher for every "CollectedFood" event. It already ignores events from other restaurants by comparing `args[0]` with RestaurantID. A matching event whose `args[1]` is outside the slots should be treated the same way: ignored, not thrown. Otherwise it could break dispatch for other listeners. This matters more now that the slot count can shrink. A dish spawned on a slot that has since been trimmed can still be collected and raise an event for that index.

The comment on the lists claims a fixed two-slot limit, and that claim is no longer true, so I rewrite it to say the count follows the shorter of `foodSpawnPoint` and `foodNames`. The comment in OnCollectedFood gains a note that unknown slot indices are skipped. The header comment speaks of "each counter slot" without a number and stays accurate. The one-second cooldown that starts at spawn does not change, and neither does its comment.

For the two-point, two-name prefabs that exist today, behaviour is the same. The lists start empty, the first FixedUpdate grows them to two entries at cooldown 0 and not occupied, and both slots spawn on that tick just as they do now. The lists no longer have those two entries at construction. The first FixedUpdate, SpawnFood or OnCollectedFood call creates them, and nothing outside the class reads the lists, which are private. The restaurant's use of `foodTakingPoint` and the RestaurantID setter are untouched.

A test should pin down a few cases. A spawner with three spawn points and three names, given a non-negative RestaurantID, should have three dishes after one FixedUpdate. A spawner with one point and one name should produce one dish and no exception. A "CollectedFood" event with this restaurant's ID and an index past the last slot should leave every occupied flag as it was and throw nothing. A spawner with a negative ID should still spawn nothing.

@@ -19,11 +19,40 @@
     private int restaurantID = -1;
 
     /// <summary>
-    /// One entry per slot, so only dish indices 0 and 1 are handled; foodSpawnPoint and foodNames
-    /// need at least that many entries.
+    /// One entry per slot. The slot count follows the shorter of foodSpawnPoint and foodNames, so
+    /// every configured dish gets its own cooldown and occupied flag.
     /// </summary>
-    List<float> spawnCool = new List<float>() { 0, 0 };
-    List<bool> spawnSwitch = new List<bool>() { false, false };
+    List<float> spawnCool = new List<float>();
+    List<bool> spawnSwitch = new List<bool>();
+
+    int SlotCount
+    {
+        get
+        {
+            int points = foodSpawnPoint == null ? 0 : foodSpawnPoint.Length;
+            int names = foodNames == null ? 0 : foodNames.Length;
+            return Mathf.Min(points, names);
+        }
+    }
+
+    /// <summary>
+    /// Grows or trims the per-slot lists to match SlotCount. Existing slots keep their cooldown
+    /// and occupied flag; new slots start ready to spawn.
+    /// </summary>
+    void SyncSlots()
+    {
+        int count = SlotCount;
+        while (spawnCool.Count < count)
+        {
+            spawnCool.Add(0);
+            spawnSwitch.Add(false);
+        }
+        if (spawnCool.Count > count)
+        {
+            spawnCool.RemoveRange(count, spawnCool.Count - count);
+            spawnSwitch.RemoveRange(count, spawnSwitch.Count - count);
+        }
+    }
     void FixedUpdate()
     {
         // The default of -1 keeps the spawner idle until Restaurant.Start assigns an ID.
@@ -31,6 +60,7 @@
         {
             return;
         }
+        SyncSlots();
         for (int f = 0; f < spawnCool.Count; f++)
         {
             spawnCool[f] -= Time.deltaTime;
@@ -45,6 +75,8 @@
     }
     public void SpawnFood(int foodIndex)
     {
+        SyncSlots();
+
         // Prevents a second dish from appearing on an occupied slot.
         if (spawnSwitch[foodIndex]) return;
 
@@ -79,10 +111,16 @@
     }
     void OnCollectedFood(object[] args = null)
     {
-        // Events from other restaurants are ignored; args[1] is the slot's dish index.
+        // Events from other restaurants are ignored; args[1] is the slot's dish index, and
+        // indices outside the configured slots are skipped.
         if ((int)args[0] == RestaurantID)
         {
-            spawnSwitch[(int)args[1]] = false;
+            SyncSlots();
+            int slot = (int)args[1];
+            if (slot >= 0 && slot < spawnSwitch.Count)
+            {
+                spawnSwitch[slot] = false;
+            }
         }
     }
 }
